Every floating combat text disappears exactly 1.5 seconds after it first appears. Damage numbers and short words like "Missed" read fine in that time. Longer messages such as "Escape Failed..." or text queued from animation scripts can vanish before a player has finished reading them.

There should be a way to choose how long a text stays up. This should work for a single text when it is queued, and also as a default for the whole set of combatants. Existing calls must keep today's 1.5-second behaviour. A duration that is zero, negative or not a number should be rejected when it is given.

Today the lifetime of a status text is hard-coded in two places. Update removes an entry once its age reaches 1.5 seconds, and the age is measured from the StartTime stamped on its first processed frame. Draw divides the same age by 1.5f to compute the layer depth, which goes from 0 toward 0.09 over the text's life. The header comment and the comment in Draw also both state "1.5 seconds". Nothing a caller passes to AddAnimation can change this. Every text therefore gets the same window whether it is a two-digit number or a sentence. The combat engine queues "Escape Failed..." with the same four arguments as a damage number, and animation scripts queue whatever their data says.

The natural home for the lifetime is the StatusAnimation entry itself, next to StartTime and Height. I want a Duration field there, set once when the text is queued. Update then compares the age against status.Duration instead of 1.5. Draw divides by status.Duration instead of 1.5f. That way the layer depth still spans 0 to 0.09 over the text's own life, whatever that life is. Keeping the depth ramp proportional seems right. If I kept dividing by 1.5, a 3-second text would reach 0.18 by the time it is removed, which is double the range the current code ever produces.

For callers, I add a second AddAnimation that takes the duration as a fifth argument. The existing four-argument AddAnimation keeps its exact signature and forwards to the new one with a default. Every existing call site, both in the combat engine and in the animation script, still compiles and still gets a 1.5-second text. I considered an optional parameter instead. A plain overload matches how the rest of this class is written, and it does not change the compiled signature that other code binds to.

The default lives in a private defaultDuration field initialised to 1.5f. A public DefaultDuration property exposes it, so a caller can lengthen every text at once without touching each call site. The value is copied into the entry when the text is queued. Changing the default therefore affects only texts queued afterwards. A text already on screen keeps the lifetime it was given, so nothing jumps or vanishes early when the setting changes mid-fight. I say this in the property's doc comment.

Validation matters here because a bad duration fails quietly, not loudly. With zero or a negative duration, the removal check "age >= Duration" is true on the very first Update. That is the frame where StartTime is stamped and the age is 0. The text would be deleted before it is ever drawn at its settled size. With NaN, the comparison is always false and the text would never be removed. It would also poison the layer depth with NaN. So both the overload and the property setter throw ArgumentOutOfRangeException unless the value is greater than zero. I write the test as !(value > 0) rather than value <= 0 so that NaN is rejected too. The overload checks the duration before it indexes the dictionary. For an unregistered combatant with a valid duration, the KeyNotFoundException from the indexer is unchanged.

I do not forbid durations shorter than the 0.2-second grow-in. Such a text is removed while still stretching in. That is odd, but it is a legitimate choice for a caller who wants a flicker. It does not break any invariant in Update or Draw.

Consider a worked example with 16 ms frames. Take a text queued with the four-argument call today. Its first Update stamps StartTime, and it starts rising once its age passes 0.2 seconds, at 40 units per second. The removal check fires on the first frame where its age reaches 1.5. By then it has risen about 1.3 × 40 = 52 units, and its last layer depth was just under 0.09. After the change the same call produces an identical entry with Duration 1.5. The same comparison fires at the same frame, and the depth formula divides by 1.5 as before. Nothing observable moves.

Now take the same text queued with a duration of 3. At age 1.5 it is still in the list. Its layer depth is 0.09 × 1.5 / 3 = 0.045, and it keeps rising. It is removed on the first frame where its age reaches 3, having risen roughly 2.8 × 40 = 112 units. Its final layer depth again approaches 0.09.

Mixed durations interact with the stacking logic, so I checked that. Update pushes every entry except the newest up to at least the next entry's height plus that entry's TextHeight, scaled by the grow-in factor. An older entry is always kept above a newer one. Suppose a newer text has a shorter duration than the older one above it. The newer one disappears first. The older entry simply stops being pushed by it and keeps its current height and its own rise. It does not drop back down, because Height only ever increases. When the removal happens inside the loop, the decrement of a still lands on the entry that shifted into the removed slot, so no entry is skipped. The reverse case is the normal one today: an older entry expires while newer ones are below it, and nothing changes there.

Queued-but-not-yet-updated entries keep their current quirk. In Draw their StartTime is still zero, so their age reads as the whole game time. The grow-in factor and depth are computed from that. That behaviour is independent of the lifetime and I leave it alone.

The comments need mending alongside the code. The file header says a text "is removed at 1.5 seconds". It becomes "is removed once its duration has passed, 1.5 seconds unless set otherwise". The Draw comment says the depth rises "over the 1.5-second life". It becomes a statement about the text's own duration. The new Duration field gets a doc comment saying it is the age at which Update removes the entry and that it is always positive.

Tests should pin down the following. A text from the four-argument call is still present just before age 1.5 and gone at 1.5. A text given 3 seconds survives the 1.5 mark and goes at 3. Changing DefaultDuration affects only later texts. Zero, negative and NaN durations throw from both the overload and the setter, and the text is not queued. The layer depth passed to DrawBorderedText stays within 0 to 0.09 over a non-default lifetime.

@@ -3,8 +3,9 @@
  * registers a combatant and AddAnimation queues texts for it. Update ages, raises and stacks the
  * texts, and Draw renders them from the same per-combatant lists. A text's clock starts on the
  * first Update after it is queued, and it starts rising 0.2 seconds later. It grows in over its
- * first 0.2 seconds and is removed at 1.5 seconds. Later list entries are newer, and older entries
- * are kept above them.
+ * first 0.2 seconds and is removed once its duration has passed, 1.5 seconds unless set otherwise
+ * through DefaultDuration or the AddAnimation overload that takes a duration. Later list entries
+ * are newer, and older entries are kept above them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         //The status animations for the indicated character
         Dictionary<Combatant, List<StatusAnimation>> statusAnimations;
 
+        //Seconds a text stays up when it is queued without its own duration
+        float defaultDuration = 1.5f;
+
         #endregion //Members
 
         #region Subdefinitions
@@ -46,6 +50,11 @@
             /// font's measured height times Scalar.
             /// </summary>
             public float TextHeight;
+            /// <summary>
+            /// Age in seconds at which Update removes the entry. Always greater than zero; it is
+            /// copied in when the text is queued.
+            /// </summary>
+            public float Duration;
         }
 
         #endregion //Subdefinitions
@@ -53,6 +62,23 @@
         public StatusAnimations()
         {
             statusAnimations = new Dictionary<Combatant,List<StatusAnimation>>();
+        }
+
+        /// <summary>
+        /// Seconds a text stays up when it is queued without its own duration. Changing it
+        /// affects only texts queued afterwards. Must be greater than zero.
+        /// </summary>
+        public float DefaultDuration
+        {
+            get { return defaultDuration; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Duration must be greater than zero.");
+                }
+                defaultDuration = value;
+            }
         }
 
         public void AddCombatant(Combatant c)
@@ -64,12 +90,26 @@
 
         public void AddAnimation(Combatant c, string text, float scalar, Color color)
         {
+            AddAnimation(c, text, scalar, color, defaultDuration);
+        }
+
+        /// <summary>
+        /// Queues a text that stays up for the given number of seconds instead of the default.
+        /// The duration must be greater than zero.
+        /// </summary>
+        public void AddAnimation(Combatant c, string text, float scalar, Color color, float duration)
+        {
+            if (!(duration > 0))
+            {
+                throw new ArgumentOutOfRangeException("duration", "Duration must be greater than zero.");
+            }
             statusAnimations[c].Add(new StatusAnimation()
                 {
                     Text = text, 
                     Scalar = scalar,
                     Color = color,
-                    TextHeight = Fonts.DamageFont.MeasureString(text).Y * .7f*scalar
+                    TextHeight = Fonts.DamageFont.MeasureString(text).Y * .7f*scalar,
+                    Duration = duration
                 });
         }
 
@@ -104,7 +144,7 @@
                         }
                     }
 
-                    if ((gameTime.TotalGameTime-status.StartTime).TotalSeconds >= 1.5)
+                    if ((gameTime.TotalGameTime-status.StartTime).TotalSeconds >= status.Duration)
                     {
                         // Decrementing a keeps the loop on the entry that shifted into the removed
                         // slot.
@@ -126,13 +166,13 @@
                 {
                     Vector2 textSize = Fonts.DamageFont.MeasureString(status.Text);
                     // Same grow-in factor as Update. It stretches the text vertically and lifts it
-                    // by TextHeight, and the layer depth rises from 0 toward 0.09 over the
-                    // 1.5-second life.
+                    // by TextHeight, and the layer depth rises from 0 toward 0.09 over the text's
+                    // own duration.
                     float floatMovement = 5 * Math.Min(.2f, (float)(gameTime.TotalGameTime - status.StartTime).TotalSeconds);
                     Fonts.DrawBorderedText(spriteBatch, Fonts.DamageFont, status.Text, c.Position - new Vector2(
                         textSize.X / 2, status.Height + floatMovement*status.TextHeight), status.Color, Color.Black,
                         0, new Vector2(0, 0), new Vector2(status.Scalar, status.Scalar*floatMovement), SpriteEffects.None,
-                        .09f * ((float)(gameTime.TotalGameTime - status.StartTime).TotalSeconds / 1.5f), 2,
+                        .09f * ((float)(gameTime.TotalGameTime - status.StartTime).TotalSeconds / status.Duration), 2,
                         111,
                         692);
                 }
